Automatic sign-in in the login dialog is unreliable. Once the credentials page finishes loading, the window freezes briefly, then the form is looked at a single time. If the page has not built its fields by then, nothing is filled in. If only some exist, a half-filled form is submitted. And every further load of that page, such as after a rejected password, submits the same values again.

The dialog should stay responsive, allow the form a few seconds to appear, and submit it only when complete and only once per dialog. It should stop trying when the user leaves the page or the dialog closes, leaving the form to the user.

The weak spot is GetCredentials. It sleeps for 100 ms, takes one snapshot of the page's elements, and then works on whatever that snapshot holds through three null-conditional calls. There is no second look and no signal that the first one came up empty. The method has exactly one moment at which it can succeed, and that moment is picked by a constant rather than by the state of the page.

The sleep also works against itself. The frame delegate calls GetCredentials when a load finishes, and the legacy WebView delivers its delegate messages on the main thread. That is the same thread that runs the page's scripts and draws the window. The credentials address has a fragment route after the hash, which suggests the form is built by script after the load ends. During those 100 ms the script is held up together with the rest of the dialog, so the pause buys the page very little.

Take a page whose form appears 300 ms after the load finishes. Under the present lines the thread sleeps, the array contains no element of type email, password or submit, all three calls are skipped, and the method returns. The user is left with an empty form even though the credentials were handed over. Nothing tries again unless the page happens to load once more.

Now take a snapshot that catches the email field and the submit button but not the password field. The present code sets the email, skips the password, and clicks submit anyway, because each lookup is independent of the others. That sends a sign-in attempt that is bound to fail. The three elements only make sense together, so I want one decision: all of them are there and the form is submitted, or nothing on the page is touched.

The third problem is repetition. The condition in FinishedLoad compares only the address prefix, so each finished load of that page calls GetCredentials. If the service rejects the password and shows the page again, the same values are submitted again, and the user may never get a calm moment to correct them. Remembering that the form has already been submitted solves this. I set _formSubmitted before the values and the click, so that anything the click sets off already sees it.

A longer sleep would be the smallest change, but it makes the freeze worse and still guesses. Looping with short sleeps has the same flaw, since the page cannot progress while its thread is held. What is needed is to give control back to the run loop between looks. A Foundation timer does that, runs its callback on the main thread where the page elements may be read, and needs no new import. With the sleep gone, nothing needs System.Threading any more, so that using goes too.

The run loop mode matters. The caller builds the controller and then returns controller.Code, so the dialog is probably run modally in between. A timer scheduled only in the default mode does not fire while a modal panel is running, and the feature would appear dead in exactly the place it is used. I therefore create the timer unscheduled and add it to the main run loop in the common modes, which include the modal panel mode.

GetCredentials keeps its name and its role as the entry point. It first stops any timer left from an earlier load, then returns if the form has been submitted or if an immediate look succeeds. Otherwise it starts the timer with formPollInterval at 0.1 seconds and formPollLimit at 50 attempts, so it gives up after about five seconds. A page that loads again while the wait is running simply starts a fresh wait, which is reasonable because its content has just changed.

With the 300 ms page, the immediate look finds nothing and SubmitSignInForm returns false. The timer then looks about every tenth of a second, and the third or fourth tick finds all three elements, sets the email and password, clicks submit and stops. The window keeps responding throughout. With the page lacking a password field, every look returns false, attemptsLeft falls from 50 to 0, and the timer stops with the email field untouched, so the user can carry on by hand.

Waiting introduces a risk the single look did not have: the user can move to another page within those five seconds, and a tick must not fill a form there. I remember the address at the start and check on each tick that the current one still begins with it. A prefix check is kinder than equality here, because a script may append to the fragment while it builds the form. The null-conditional chain also ends the wait if the web view outlet or its address is gone.

The wait must also end with the dialog. There are two exits: the button, through OnBeforeOKClick, and the captured code, where the resource delegate closes the dialog itself. Both already carry the same cookie restoring block. Adding a timer stop to each copy would give two duplicated steps to keep in line, so I put both into EndSignIn and call it from each exit. The cookies still come back under the same condition, and _backupCookies is still cleared afterwards, so a second call does nothing.

The order at each exit stays as it is. OnBeforeOKClick ends the sign-in only after the base check accepts the click, so a rejected click leaves the wait running along with the open dialog. The resource delegate still closes the dialog first and then cleans up. If there is no DialogHost on that path, EndSignIn is not reached, as the cookie block is not today, but the blank page that replaces the request changes the address and the next tick stops the timer.

One trade-off deserves to be stated. A sign-in page that asked for the email alone and the password on a later page would be partly served by the present code and will now be left to the user. I accept that, because the method looks for all three elements on one page and submitting an incomplete form is the fault being fixed. I leave the use of the values when auto-login is off alone, since FinishedLoad says openly that the call does not depend on it.

Tests should pin the behaviour with a local page that adds its form by script. A form added after 300 ms is submitted exactly once with both values. A form without a password field is never submitted and keeps its email empty. A second load after a submission leaves the new form alone. Moving to another page or pressing the button during the wait means nothing is filled later, and the button still restores the cookies. It also has to be checked inside the real dialog, because only there does the run loop mode matter.

@@ -3,10 +3,11 @@
  * flow returns. AwakeFromNib sets the header, turns the dialog's OK button into the only (Cancel)
  * button, hides the current cookies when auto-login is on, attaches both delegates and opens the
  * authentication URL. When the credentials page finishes loading, the frame delegate calls
- * GetCredentials, which fills the email and password fields and presses submit. The resource
+ * GetCredentials, which looks for the sign-in form, keeps looking on a timer while the page is
+ * still building it, and fills and submits it at most once per dialog. The resource
  * delegate checks every outgoing request for a code; on the first hit it stores it, closes the
- * dialog and blanks the navigation. Hidden cookies are put back exactly once, either then or when
- * the user presses the OK/Cancel button.
+ * dialog and blanks the navigation. EndSignIn stops the timer and puts hidden cookies back exactly
+ * once, either then or when the user presses the OK/Cancel button.
  */
 using AppKit;
 using System;
@@ -14,7 +15,6 @@
 using Foundation;
 using WebKit;
 using System.Web;
-using System.Threading;
 using Daldevel.RemoteDesktopManager.Services;
 using CoreGraphics;
 using Client;
@@ -43,7 +43,20 @@
 		const string passwordKey = "password";
 		const string submitKey = "submit";
 		const string usernameKey = "emailAddress";
+		// Seconds between two looks for the sign-in form, and the number of timed looks before
+		// the form is left to the user (about five seconds in all).
+		const double formPollInterval = 0.1;
+		const int formPollLimit = 50;
 		#endregion
+		/// <summary>
+		/// Runs only while the credentials page is open and its form is not complete yet.
+		/// </summary>
+		NSTimer _formTimer;
+		/// <summary>
+		/// Set on the first submission, so a page that comes back after rejected credentials is
+		/// left for the user to fill in.
+		/// </summary>
+		private bool _formSubmitted;
 
 		public string Code => _code;
 
@@ -110,11 +123,7 @@
 			// hidden.
 			if (!base.OnBeforeOKClick()) return false;
 
-			if (_autologin && _backupCookies != null)
-			{
-				CookiesManager.RestoreCookies(_backupCookies);
-				_backupCookies = null;
-			}
+			EndSignIn();
 
 			return true;
 		}
@@ -131,7 +140,8 @@
 			public override void FinishedLoad(WebView sender, WebFrame forFrame)
 			{
 				// Matches the page URL by prefix, so GetCredentials runs on every finished load of
-				// this page, whether or not auto-login was requested.
+				// this page, whether or not auto-login was requested. It does nothing more once the
+				// form has been submitted.
 				if (sender.MainFrameUrl.StartsWith("https://secure.gotoassist.com/my-profile#!credentials"))
 				{
 					_owner.GetCredentials();
@@ -161,14 +171,10 @@
 
 					if (_owner.DialogHost != null)
 					{
-						// Closes the dialog without OnBeforeOKClick, which is why the cookies are
-						// restored here as well.
+						// Closes the dialog without OnBeforeOKClick, which is why the sign-in is
+						// ended here as well.
 						_owner.DialogHost.Close();
-						if (_owner._autologin && _owner._backupCookies != null)
-						{
-							CookiesManager.RestoreCookies(_owner._backupCookies);
-							_owner._backupCookies = null;
-						}
+						_owner.EndSignIn();
 					}
 
 					// Replacing the request with a blank page stops the web view from actually
@@ -180,19 +186,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Submits the sign-in form if it is already there, otherwise looks for it on a timer until
+		/// it is submitted, the page changes or the attempts run out.
+		/// </summary>
 		void GetCredentials()
 		{
-			// Blocks the calling thread for 100 ms before the page's elements are read.
-			Thread.Sleep(100);
-
+			StopFormTimer();
+
+			if (_formSubmitted || SubmitSignInForm()) return;
+
+			var pageUrl = wvWebView.MainFrameUrl;
+			var attemptsLeft = formPollLimit;
+
+			_formTimer = NSTimer.CreateRepeatingTimer(formPollInterval, timer =>
+			{
+				attemptsLeft--;
+
+				// By prefix, because the page may extend its own fragment while it builds the form.
+				var samePage = wvWebView?.MainFrameUrl?.StartsWith(pageUrl, StringComparison.Ordinal) ?? false;
+
+				if (!samePage || SubmitSignInForm() || attemptsLeft == 0)
+				{
+					StopFormTimer();
+				}
+			});
+
+			// The common modes include the modal panel mode; in the default mode alone the timer
+			// would not fire while a modal dialog is running.
+			NSRunLoop.Main.AddTimer(_formTimer, NSRunLoopMode.Common);
+		}
+
+		/// <summary>
+		/// Fills and submits the form, or returns false and leaves the page untouched when any of
+		/// the three elements is missing.
+		/// </summary>
+		bool SubmitSignInForm()
+		{
 			var elements = wvWebView.MainFrame.GetAllElements<WebKit.DomHtmlElement>().ToArray();
 
-			// Each field is the first element whose type attribute matches; a missing field is
-			// skipped through the null-conditional call, and submit is clicked only after both
-			// values are set.
-			elements.FirstOrDefault(x => x.GetAttribute("type") == "email")?.SetAttribute("value", _username);
-			elements.FirstOrDefault(x => x.GetAttribute("type") == "password")?.SetAttribute("value", _password);
-			elements.FirstOrDefault(x => x.GetAttribute("type") == "submit")?.Click(wvWebView);
+			// Each one is the first element whose type attribute matches.
+			var email = elements.FirstOrDefault(x => x.GetAttribute("type") == "email");
+			var password = elements.FirstOrDefault(x => x.GetAttribute("type") == "password");
+			var submit = elements.FirstOrDefault(x => x.GetAttribute("type") == "submit");
+
+			if (email == null || password == null || submit == null) return false;
+
+			// Set before the click, so whatever the click triggers already sees it.
+			_formSubmitted = true;
+			email.SetAttribute("value", _username);
+			password.SetAttribute("value", _password);
+			submit.Click(wvWebView);
+
+			return true;
+		}
+
+		void StopFormTimer()
+		{
+			_formTimer?.Invalidate();
+			_formTimer = null;
+		}
+
+		/// <summary>
+		/// Shared by both ways out of the dialog; a second call does nothing.
+		/// </summary>
+		void EndSignIn()
+		{
+			StopFormTimer();
+
+			if (_autologin && _backupCookies != null)
+			{
+				CookiesManager.RestoreCookies(_backupCookies);
+				_backupCookies = null;
+			}
 		}
 
 		[Outlet]
